The list of announcements awaiting confirmation fails outright for a signed-in user who has no identity id, even though that user can still be addressed through user groups and organizational units. Such users should get their pending announcements too; everyone else's list must stay as it is.

The handler gathers three kinds of membership for the caller, and only the first depends on an identity. It passes `callingUserService.IdentityId.Value` straight to `GetAllByUserIdentityAsync`, so a caller whose `IdentityId` is empty gets an InvalidOperationException before any lookup happens. The comment above admits as much. The very next lookup, for user groups, works from `callingUserService.UserId`, so the failure throws away an answer that could still be built from the remaining memberships.

A caller without an identity simply has no concrete groups that could be found, so an empty list is the honest value. I prefer that to returning an empty result early, because that would hide announcements aimed at the user's groups or units, which are exactly the ones this user must confirm. Substituting the user id for the identity id would be worse, since the two are separate properties and a match could bring in someone else's groups. The condition belongs around the lookup itself, so no query runs with a made-up identity.

Take a caller with no identity id who belongs to one user group. Today the call throws; afterwards `concreteGroups` is an empty list and the handler goes on to `GetAllUserGroupIdsForUser`. Take a caller whose identity has three concrete groups with `UserConditionalGroupId` values 3, none and 5. The list is 3 and 5 today and remains 3 and 5, because the filter and projection are kept.

An empty list is nothing new for the code further on: an identity whose concrete groups all lack a `UserConditionalGroupId` already yields one. What still has to be checked is whether the access-level lookup mentioned in the header also copes without an identity. A test should pin down that an identity-less caller never triggers `GetAllByUserIdentityAsync` and still receives announcements addressed to a user group, and a second one that a caller with an identity gets the same conditional group ids as before. Both comments need to state the new rule.

@@ -2,7 +2,8 @@
  * Lists the announcements that still need confirmation from the calling user, limited to what the
  * user may see. It gathers the conditional group ids behind the caller's concrete groups, the
  * caller's user group ids, and the caller's organizational units together with the units beneath
- * each. It adds includes for title and content entries and fetches the announcement data access
+ * each. A caller without an identity id counts as having no concrete groups and is still served
+ * through the rest. It adds includes for title and content entries and fetches the announcement data access
  * levels. All of this, with the caller's user id and the request, goes to the repository. Each
  * result is mapped to AnnouncementDto with the title and content translated into the user
  * language.
@@ -43,13 +44,17 @@
 
         public override async Task<ICommandResult> Handle(GetAnnouncementRequiringConfirmationForUserQuery request, CancellationToken cancellationToken)
         {
+            // Concrete groups are looked up by identity. A caller without an identity id has none,
+            // so the list stays empty and the user groups and units below still apply.
             // Concrete groups without a UserConditionalGroupId are dropped. The list holds
-            // conditional group ids, not concrete group ids. IdentityId.Value throws when the
-            // caller has no identity id.
-            var concreteGroups = (await _context.UserConcreteGroupRepository.GetAllByUserIdentityAsync(callingUserService.IdentityId.Value)).Data
-            .Where(x => x.UserConditionalGroupId.HasValue)
-            .Select(x => x.UserConditionalGroupId.Value)
-            .ToList();
+            // conditional group ids, not concrete group ids.
+            var identityId = callingUserService.IdentityId;
+            var concreteGroups = identityId.HasValue
+                ? (await _context.UserConcreteGroupRepository.GetAllByUserIdentityAsync(identityId.Value)).Data
+                    .Where(x => x.UserConditionalGroupId.HasValue)
+                    .Select(x => x.UserConditionalGroupId.Value)
+                    .ToList()
+                : new();
             var userGroups = await _context.UserGroupRepository.GetAllUserGroupIdsForUser(callingUserService.UserId);
             // This list starts with the units the person belongs to directly and is extended in
             // place by the loop below.
